Looking up a dump operation by name only works with the exact spelling, so callers that get names like "setstate" or "INSERTMASTER" from configuration or a peer get an exception. Allow an optional case-insensitive lookup, keeping today's exact-match lookup the default.

The string indexer first asks ContainsOperation whether the name exists, then walks the list again comparing OperationName with ==. Both steps use ordinal, case-sensitive equality, and an unknown name throws System.Exception with the text "没有". So catalogue["SetState"] returns the seventh entry, while catalogue["setstate"] throws, even though only one operation could possibly be meant. The names are fixed identifiers such as InsertMaster and UpdateTestValue, and callers that pass them along as text probably do not always keep their casing.

I don't want to change the existing indexer's meaning. Its comment promises exact, case-sensitive matching, and callers may rely on that. So I keep this[string] as it is from the outside and make it delegate to a second indexer, this[string, bool ignoreCase]. An indexer overload fits the way the class is already used: it already layers a string indexer over ArrayList's integer one. ContainsOperation gets the same flag, and a small NameMatches helper holds the comparison in one place. That way the existence check and the search loop cannot disagree.

When ignoreCase is false, NameMatches still uses plain ==, so the default path behaves exactly as before, including for null and for strings that a culture-aware comparison would call equal. When it is true, I use string.Compare with ignoreCase and CultureInfo.InvariantCulture. That keeps the result independent of the thread's culture. The names are plain ASCII anyway. A null name against a non-null OperationName compares unequal in both modes, so it still throws. An unknown name still throws the same "没有" exception in both indexers. The order of entries and the cached singleton returned by CreatDumpOperationTypeCollections are untouched.

A test should check that catalogue["setstate", true] returns the same object as catalogue["SetState"], and that catalogue["setstate"] and catalogue["setstate", false] still throw. It should also check that catalogue["nosuch", true] throws, and that "INSERTMASTER" with ignoreCase true returns the InsertMaster entry.

@@ -75,11 +75,21 @@
 		{
 			get
 			{
-				if(this.ContainsOperation(operationname))
+				return this[operationname, false];
+			}
+		}
+		/// <summary>
+		/// Same lookup; with ignoreCase true, "setstate" finds SetState. An unknown name throws System.Exception.
+		/// </summary>
+		public DumpOperationType this[string operationname, bool ignoreCase]
+		{
+			get
+			{
+				if(this.ContainsOperation(operationname, ignoreCase))
 				{
 					foreach(DumpOperationType dot in this)
 					{
-						if(dot.OperationName==operationname)
+						if(NameMatches(dot.OperationName, operationname, ignoreCase))
 							return dot;
 					}
 					throw new System.Exception("没有");
@@ -91,12 +101,18 @@
 				
 			}
 		}
-		private bool ContainsOperation(string operationname)
+		private static bool NameMatches(string name, string operationname, bool ignoreCase)
+		{
+			if(!ignoreCase)
+				return name == operationname;
+			return string.Compare(name, operationname, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		private bool ContainsOperation(string operationname, bool ignoreCase)
 		{
 			bool isContain = false;
 			foreach(DumpOperationType dot in this)
 			{
-				if(dot.OperationName == operationname)
+				if(NameMatches(dot.OperationName, operationname, ignoreCase))
 					isContain = true;
 				
 			}
